Loading a saved day history leaves null entries among a day's items and powers when a stored id no longer exists in the lookup. Loaded days should contain only items and powers that still exist, in stored order, so that old saves remain usable.

On load, each day's stored ids are turned back into definitions. Both loops allocate an array as long as the id list and fill each slot with the result of FirstOrDefault. When an item or power has been removed from the game since the save was written, FirstOrDefault returns null, and that null goes into the history through AddItemsForDay or AddPowerForDay. The cause is that the array length is fixed by the stored count, so a failed lookup has nowhere to go except into a slot.

A null there is harmful because it looks like a real entry. DaySummary receives the day's package, and it probably reads members of each found item and power. Saving the history again probably reads the GUID or Id of every element too, in which case one retired definition would make the next save throw. I still have to check both, but a null definition carries no information that either could use.

I want to filter where the ids are resolved, because that is where the nulls arise. Guarding every reader would spread the same condition around and would still leave day arrays whose length counts things that do not exist. The cost is that an unknown id is forgotten once the history is loaded, so a later save cannot write it back. Keeping it would need a separate record of unresolved ids, which is too much for a definition that can no longer be shown.

Take a day with the power ids "a" and "b", where only "a" is in the lookup. At present the result is a two-element array holding the definition of "a" and then null; afterwards it is a one-element array holding just "a". If neither id resolves, the day still gets an array, now empty instead of holding two nulls. Select and Where keep the stored order, and repeated ids still give repeated entries. Tests should pin down the partly resolved day and the fully unresolved day for both items and powers, and check that a history loaded this way can be saved again.

@@ -307,10 +307,13 @@
         foreach (var entry in record)
         {
             var ids = entry.Value;
-            var powers = new SpecialPowerDefinition[ids.Length];
-            // Each id is found by a linear search. An id missing from the lookup leaves a null
-            // entry, so the array length still equals the stored count.
-            for (var i = 0; i < powers.Length; i++) powers[i] = specialPowers.FirstOrDefault(item => item.Id == ids[i]);
+            // Each id is found by a linear search. An id missing from the lookup is dropped, so the
+            // array can be shorter than the stored list but never holds a null entry. The order of
+            // the remaining powers is kept.
+            var powers = ids
+                .Select(id => specialPowers.FirstOrDefault(item => item.Id == id))
+                .Where(power => power != null)
+                .ToArray();
             AddPowerForDay(entry.Key, powers);
         }
     }
@@ -322,9 +325,11 @@
         foreach (var entry in record)
         {
             var lookupIds = entry.Value;
-            var itemDefinitionArray = new BaseItemDefinition[lookupIds.Length];
-            // Like powers, a GUID that no longer exists in the lookup becomes a null entry.
-            for (var i = 0; i < itemDefinitionArray.Length; i++) itemDefinitionArray[i] = items.FirstOrDefault(item => item.GUID == lookupIds[i]);
+            // Like powers, a GUID that no longer exists in the lookup is dropped.
+            var itemDefinitionArray = lookupIds
+                .Select(id => items.FirstOrDefault(item => item.GUID == id))
+                .Where(definition => definition != null)
+                .ToArray();
             AddItemsForDay(entry.Key, itemDefinitionArray);
         }
     }
